Expanding a truncated symbol with a minimum number of extra DOM levels can show far more levels than requested. Levels that reappear from the remembered depth are ignored when the growth is sized, so the symbol overshoots by a whole step and the reported number of increases is too high. Expansion should grow the depth only as far as the requested minimum needs.

ChangeDomDepthMode measures the minimum from oldDomDepth, the depth reported before the switch, which is 0 for a Truncated symbol. After the mode changes it reads the depth again into newDomDepth, and this time the stored levels are visible. The check is right: it compares newDomDepth with oldDomDepth plus minDomDepthIncreaseDelta. The call that follows is not. It hands the whole minDomDepthIncreaseDelta to IncreaseDomDepth, as if the switch itself had revealed nothing. The levels that came back are therefore counted in the decision to grow but not in the amount of growth.

Take a step of 10, a Truncated symbol with a stored depth of 9 and a minimum of 25. The target is 25 and the visible depth after the switch is 9, so the check asks for growth. Today 25 levels are requested on top of the 9, which takes three steps, ends at 39 and returns 3. Only 16 levels are missing, so two steps are enough: the depth becomes 29 and the result is 2. With a minimum of 15, today's two steps give 29, while the 6 missing levels need one step and give 19.

I compute the gap between minNewDomDepth and newDomDepth and pass that on. Changing IncreaseDomDepth instead would be wrong, because a direct call to it really does ask for that much growth on top of the stored depth, and the row state manager calls it directly as well. Setting the depth straight to the target is also worse, since it would break the whole-step growth that the returned count describes.

The other paths keep their results. If the symbol was already expanded, the depth before and after the switch is the same, so the gap equals minDomDepthIncreaseDelta and the same request goes through. If the stored depth is 0, both depths are 0 and the gap is again the full minimum; the explicit zero check has to stay, because a minimum of 0 must still make an emptied symbol grow. A stored depth that already covers the minimum still causes no growth and returns 0. A switch to Truncated never enters this branch.

Callers notice a smaller depth and a smaller count in the overshooting case. The row state manager keeps the returned count and also passes a count to DecreaseDomDepth; the two are probably related, and since the count still matches the steps taken, undoing them should land on the earlier stored depth. That pairing is worth checking. Tests should pin the 9 and 25 case at depth 29 with a count of 2, an expanded symbol at 9 with the same minimum still reaching 39 with 3, and an emptied symbol growing with a minimum of 0. I also state on the method where the minimum is measured from, because that is what the present call gets wrong.

@@ -74,13 +74,22 @@
 			return _symbolToDomDepthModeMap[symbolId];
 		}
 
+		/// <summary>
+		/// Switches the mode and, unless the new mode is Truncated, makes sure that the visible
+		/// depth is at least minDomDepthIncreaseDelta levels above what it was before the switch.
+		/// Stored levels that become visible again count towards that minimum, and only the
+		/// levels still missing are added, in whole steps.
+		/// </summary>
+		/// <returns>
+		/// The number of steps by which the stored depth grew, or 0 if it did not change.
+		/// </returns>
 		public int ChangeDomDepthMode(SymbolId symbolId, DomDepthMode domDepthMode, int minDomDepthIncreaseDelta = 0)
 		{
 			Log.Debug("[DomDepthManager.ChangeDomDepthMode] Started. Symbol id is |{0}|. domDepthMode is {1}.",
 				symbolId, _symbolToDomDepthModeMap[symbolId]);
 
 			// This is the effective depth before the switch, so it is 0 if the symbol was
-			// Truncated.
+			// Truncated. The requested minimum is measured from here.
 			int oldDomDepth = GetDomDepth(symbolId);
 			_symbolToDomDepthModeMap[symbolId] = domDepthMode;
 			int increaseCount = 0;
@@ -89,14 +98,18 @@
 			{
 				int newDomDepth = GetDomDepth(symbolId);
 				int minNewDomDepth = oldDomDepth + minDomDepthIncreaseDelta;
+				// The switch may already have revealed stored levels, so only the rest is missing.
+				int missingDomDepth = minNewDomDepth - newDomDepth;
 
 				// A stored depth of 0 means DecreaseDomDepth emptied the symbol, so expanding must
 				// grow it again. Otherwise it grows only when it falls short of the old depth plus
-				// minDomDepthIncreaseDelta. With a delta of 10, going from Truncated to Full with
-				// a stored depth of 9 and a minimum of 0 keeps 9 and returns 0.
-				if (newDomDepth == 0 || newDomDepth < minNewDomDepth)
+				// minDomDepthIncreaseDelta, and then only to cover the missing levels. With a
+				// delta of 10, going from Truncated to Full with a stored depth of 9 and a minimum
+				// of 0 keeps 9 and returns 0. With a minimum of 25 there are 16 levels missing, so
+				// two steps take the depth to 29 and 2 is returned.
+				if (newDomDepth == 0 || missingDomDepth > 0)
 				{
-					increaseCount += IncreaseDomDepth(symbolId, minDomDepthIncreaseDelta);
+					increaseCount += IncreaseDomDepth(symbolId, missingDomDepth);
 				}
 			}
 
